The document search for a booking gives callers too little to act on. When it returns null, the user may have cancelled, or may have confirmed without choosing a document. When the discount is zero, the dialog may have supplied zero, or no discount at all.

Callers that need to react differently, for example by leaving a booking untouched on cancel, should be able to tell these cases apart, from WPF windows as well as Win32 owners. Existing calls must keep compiling and keep returning the document and discount they get today. The fiscal year and mandant searches are not affected.

The booking-based `ShowBelegSucheDialog` opens the search window and reduces everything that happened there to two values: the returned `OposZahlungsbeleg` and the `skontoBetrag` out parameter. If `OposStarter.ShowWindowAsDialog` yields anything but true, the method returns null. If the dialog is confirmed, it returns `vm.SelectedItem`, and the present comment on that return already says that this can still be null. So null stands for two different user decisions, and nothing else in the signature separates them.

The discount has the same problem. `vm.UseSkontoBetrag` is nullable, but the method assigns `vm.UseSkontoBetrag ?? default(decimal)`, so a missing value becomes 0. On the cancel path the out parameter is also 0, because it is set before the dialog opens. A caller holding a document and a discount of 0 cannot know whether the dialog supplied zero or supplied nothing. The view model knows the difference, and the starter throws it away.

A few inputs make this concrete. Take a cancelled dialog and a dialog confirmed with `SelectedItem` null: today both give null and 0. Take a confirmed dialog with a document selected, once with `UseSkontoBetrag` null and once with 0m: today both give that document and 0. With the new entry point, the first pair differs in `IsConfirmed`, which is false and then true, while `Beleg` is null in both. The second pair has the same `Beleg`, but `SkontoBetrag` is null in one case and 0 in the other. A discount of 12.50m comes through as 12.50m either way.

I want a small result type, `OposBelegSucheErgebnis`, with three properties: `IsConfirmed`, `Beleg` and `SkontoBetrag` as a `decimal?`. The alternative the code suggests is one more out parameter on `ShowBelegSucheDialog`, a flag for confirmation. That would solve only half of the need, because the discount parameter is a plain `decimal` and would still flatten null to zero. Changing its type would break every caller that passes a `decimal` variable, since out arguments must match exactly.

The new entry point gets its own name, `ShowBelegAuswahlDialog`, rather than becoming another overload. `ShowBelegSucheDialog` already has several overloads that differ in owner type, in scope and in whether they take search rules, and a variant without the out parameter would sit very close to them. A separate name keeps overload resolution for existing calls exactly as it is. It also makes it obvious at the call site that a result object comes back instead of a document. Like the existing method, it needs a `Window` version that converts the owner with `ToWin32Window()` and forwards.

I do not want two copies of the dialog handling. The code that builds the view model and the window and evaluates the dialog result belongs in `ShowBelegAuswahlDialog`, and the existing `ShowBelegSucheDialog` with `OposSearchRules` becomes a thin wrapper around it. The wrapper turns `SkontoBetrag` back into a `decimal` with `?? default(decimal)` and returns `Beleg`. For cancel, for confirm without a selection and for a chosen document, that gives the same pair of values as today. `OposSearchService` calls this overload with an owner, a booking, the rules, the out discount and the parameters, and that call still compiles and gets the same answer.

One rule has to carry over carefully. Today the discount is read only when `SelectedItem` is not null, so a confirmed dialog without a document never reports an amount, even if the view model happens to hold one. I keep that rule in the new method: `SkontoBetrag` is filled only when `Beleg` is set. Otherwise the wrapper could suddenly hand a nonzero discount to an old caller together with a null document. False and null from the dialog also remain equivalent, and both leave `IsConfirmed` at its default of false.

There is one small shift in timing. At present the out parameter is written before the dialog opens. In the wrapper it is written once the result is available. On every normal return the value is the same. It differs only if showing the dialog throws, because the caller's variable then keeps what it held before instead of becoming 0. Code that relies on an out value after an exception would be unusual, so I accept this rather than adding a redundant assignment.

The result properties have internal setters. The starter can then fill them with an object initialiser, in the same way that it creates the window, while code in other assemblies can only read them. I considered an enum for the outcome, but it would repeat what `IsConfirmed` and a null check on `Beleg` already express. The header comment describes what the booking-based variants return, so it should also mention the finer distinction.

Tests should pin down four outcomes on the new method: cancelled, confirmed without a document, a document without a discount, and a document with a discount of zero. For each of them the old method should still give the document or null, together with the flattened amount. A further case worth having is a confirmed dialog with no document but a discount present in the view model, which must report no discount. Since the method creates a real window, such tests probably need a UI thread and some way to close the dialog. Whether a suitable harness exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the search over open item payment documents. Depending on the overload, the search covers
  * a booking, a fiscal year or a mandant. The booking-based variants are modal pickers that return
- * the chosen document and a cash discount amount. The other variants only display the search and
- * return nothing.
+ * the chosen document and a cash discount amount. ShowBelegAuswahlDialog also tells a cancelled
+ * search from one confirmed without a document, and a missing discount from a discount of zero.
+ * The other variants only display the search and return nothing.
  */
 using Vallalia.Common.Ui.Utils;
 using Vallalia.Fibu.Payments.UI.Models;
@@ -15,6 +16,21 @@
 
 namespace Vallalia.Fibu.Payments.UI.Views.Starters
 {
+    /// <summary>
+    /// Outcome of the booking-based document search.
+    /// </summary>
+    public sealed class OposBelegSucheErgebnis
+    {
+        /// <summary>False when the dialog was cancelled.</summary>
+        public bool IsConfirmed { get; internal set; }
+
+        /// <summary>The chosen document, or null when there is none.</summary>
+        public OposZahlungsbeleg Beleg { get; internal set; }
+
+        /// <summary>The discount for the chosen document, or null when the dialog supplied none.</summary>
+        public decimal? SkontoBetrag { get; internal set; }
+    }
+
     public static class OposBelegSucheStarter
     {
         /// <summary>
@@ -33,6 +49,14 @@
             return ShowBelegSucheDialog(owner, buchung, OposSearchRules.NoChangesAllowed, out skontoBetrag, parameters);
         }
 
+        /// <summary>
+        /// Search for a booking that reports the full outcome of the dialog.
+        /// </summary>
+        public static OposBelegSucheErgebnis ShowBelegAuswahlDialog(Window owner, IBuchungBase buchung, OposSearchRules searchRules, ZahlungsbelegSearchParameters parameters = null)
+        {
+            return ShowBelegAuswahlDialog(owner.ToWin32Window(), buchung, searchRules, parameters);
+        }
+
         public static OposZahlungsbeleg ShowBelegSucheDialog(Window owner, IBuchungBase buchung, OposSearchRules searchRules, out decimal skontoBetrag, ZahlungsbelegSearchParameters parameters = null)
         {
             return ShowBelegSucheDialog(owner.ToWin32Window(), buchung, searchRules, out skontoBetrag, parameters);
@@ -40,28 +64,36 @@
 
         public static OposZahlungsbeleg ShowBelegSucheDialog(System.Windows.Interop.IWin32Window owner, IBuchungBase buchung, OposSearchRules searchRules, out decimal skontoBetrag, ZahlungsbelegSearchParameters parameters = null)
         {
+            var ergebnis = ShowBelegAuswahlDialog(owner, buchung, searchRules, parameters);
+
+            // A missing discount becomes zero here, also when no document was chosen.
+            skontoBetrag = ergebnis.SkontoBetrag ?? default(decimal);
+            return ergebnis.Beleg;
+        }
+
+        /// <summary>
+        /// Search for a booking that reports the full outcome of the dialog.
+        /// </summary>
+        public static OposBelegSucheErgebnis ShowBelegAuswahlDialog(System.Windows.Interop.IWin32Window owner, IBuchungBase buchung, OposSearchRules searchRules, ZahlungsbelegSearchParameters parameters = null)
+        {
             var vm = new OposBelegSearchViewModel(buchung, parameters, searchRules);
             var wnd = new OposBelegSearchWindow() { DataContext = vm };
                         
-            // The out value is set before the dialog opens, so every return path leaves it at zero
-            // unless a document was chosen.
-            skontoBetrag = default(decimal);
-            // False and null are both treated as cancelled. The caller gets null and a discount of
-            // zero.
+            // False and null are both treated as cancelled.
             if (OposStarter.ShowWindowAsDialog(wnd, owner) != true)
             {
-                return null;
+                return new OposBelegSucheErgebnis();
             }
 
-            if (vm.SelectedItem != null)
+            // Beleg can still be null when the dialog was confirmed without a selection.
+            var ergebnis = new OposBelegSucheErgebnis() { IsConfirmed = true, Beleg = vm.SelectedItem };
+            if (ergebnis.Beleg != null)
             {
-                // A missing discount becomes zero. For example, a confirmed dialog with a selected
-                // item and UseSkontoBetrag null gives 0.
-                skontoBetrag = vm.UseSkontoBetrag ?? default(decimal);
+                // Without a document, a discount has no meaning and is not reported.
+                ergebnis.SkontoBetrag = vm.UseSkontoBetrag;
             }
 
-            // Can still be null when the dialog was confirmed without a selection.
-            return vm.SelectedItem;
+            return ergebnis;
         }
 
         /// <summary>
